The test map scene always builds the same four level 1 stage buttons: stages 1 to 3 need no stars and stage 4 needs 4. A test that wants a different map has to rebuild the whole scene by hand. Examples are a map where an early stage is locked, a map with more stages, or one with only a couple. Tests of unlocking and locked-stage behaviour need this. Tests should be able to say how many stages the map has and how many stars each one needs. The scenes registered today, and the map everyone gets by default, must stay exactly as they are.

Today `Map` builds its stage buttons with a single loop: stage runs from 1 to 4, and each button gets `stage < 4 ? 0 : 4` stars to unlock. A comment above it records that stages 1 to 3 are free and stage 4 needs 4. `Story` then registers `Map` itself as "testMap". So every test that loads the map sees exactly these four buttons with these thresholds. Nothing in the scene can be chosen. A test that wants stage 2 locked behind 3 stars, or a map with six stages, cannot get one short of copying the map construction.

I want the stage layout to be an input. The natural shape is a list of star thresholds, stage 1 first. Its length gives the number of buttons and each entry gives that button's `starToUnlock`. The current layout becomes a default table { 0, 0, 0, 4 }. It is private and readonly, and the old comment about stages 1 to 3 moves onto it, where it stays true.

`Map ()` has to stay as it is in name and shape. Callers register it as a method group with `Host.RegisterScene ("testMap", TestScenes.Map)`. An overload named `Map` with an int array parameter would probably still resolve, but it makes that conversion depend on how `RegisterScene` is declared. So the parameterised builder gets its own name, `MapWith`, taking `params int[]`. `Map ()` just calls it with the default table. The same applies to `Story ()`, which tests call with no arguments. It becomes a call to a new `StoryWithStages (params int[])`. That method registers "testMap" as a lambda calling `MapWith`, and registers the facts, loading and stage scenes exactly as before. I considered making the default table public and mutable so tests could overwrite it before loading. But that leaks state from one test into the next, and an explicit argument per registration is cleaner.

`StoryWithStages` registers a lambda that runs later, when the scene loads. So I clone the array before capturing it. Otherwise a test that reuses and changes its array after registering would quietly get a different map. `MapWith` only reads the array, so passing the shared default to it directly is safe.

Only the map is made configurable. `StoryWithStages` still registers just "level_1_3" as the kicking stage, as `Story` does now. Registering more levels would change what `Story ()` registers, and callers rely on that staying put. The doc comment on the new method says so. `StageButton` is untouched, but its summary mentions stage_1_3 "which the story test taps". A map built with fewer than three entries has no such button, so I add a sentence there saying that. That keeps the comment honest.

Edge cases: an empty argument list is allowed and yields a map with no stage buttons. The loop bound is `stage <= starsToUnlock.Length`, so it never runs. A null array fails with a NullReferenceException on `Length` in `MapWith`, or on `Clone` in `StoryWithStages`. That is acceptable for test scaffolding, and the file guards nothing else either. Indexing uses `starsToUnlock [stage - 1]`, so stage numbers keep starting at 1 and button names stay `stage_1_1` upwards. Negative thresholds pass straight through to `LevelStatusController`, as any value would have before.

Now the values. With `Story ()` or `Map ()` the default table gives stage_1_1, stage_1_2 and stage_1_3 with `starToUnlock` 0 and stage_1_4 with 4. That is exactly what `stage < 4 ? 0 : 4` gave for stages 1 to 4. With `StoryWithStages (0, 3)` the map has stage_1_1 needing 0 and stage_1_2 needing 3, and no third or fourth button. Today there is no way to get that map short of copying the map construction.

A test should pin down three things. First, the default map still has four buttons with thresholds 0, 0, 0, 4. Second, a custom table produces one button per entry with matching `starToUnlock`. Third, changing the array passed to `StoryWithStages` after registering does not affect the map that later loads.

@@ -5,10 +5,26 @@
 
 public static class TestScenes
 {
+	// Stars that each map stage of level 1 needs to unlock, stage 1 first. Stages 1 to 3 need
+	// no stars to unlock, while stage 4 needs 4.
+	static readonly int[] DefaultStarsToUnlock = { 0, 0, 0, 4 };
+
 	// Registers the story's scenes: the map, facts, the loading scene and a kicking stage.
 	public static void Story ()
 	{
-		Host.RegisterScene ("testMap", Map);
+		StoryWithStages (DefaultStarsToUnlock);
+	}
+
+	/// <summary>
+	/// Registers the same scenes as Story, but the map gets one stage button per entry of
+	/// starsToUnlock, stage 1 first, each needing that many stars. The kicking stage is still
+	/// level_1_3 only.
+	/// </summary>
+	public static void StoryWithStages (params int[] starsToUnlock)
+	{
+		// A copy, so that a test changing its array after registering does not change the map.
+		int[] stars = (int[]) starsToUnlock.Clone ();
+		Host.RegisterScene ("testMap", () => MapWith (stars));
 		Host.RegisterScene ("TorrazoFacts", Facts);
 		Host.RegisterScene ("ZCGLoadingScene", Loading);
 		Host.RegisterScene ("level_1_3", Stage);
@@ -33,13 +49,19 @@
 	// The Brazil map: stage buttons, the running Torrazo on his path and the briefing page.
 	public static void Map ()
 	{
+		MapWith (DefaultStarsToUnlock);
+	}
+
+	// The Brazil map with one stage button per entry of starsToUnlock, named stage_1_1 upwards,
+	// each needing that many stars to unlock.
+	public static void MapWith (params int[] starsToUnlock)
+	{
 		Essentials ();
 		MainCamera (0, 0, -10, 0);
 		Gesture ();
 		GameObject cam = GuiCamera ("Map GUI");
 		GameObject layer = GuiLayer (cam);
-		// Stages 1 to 3 need no stars to unlock, while stage 4 needs 4.
-		for (int stage = 1; stage <= 4; stage++) StageButton (layer, 1, stage, stage < 4 ? 0 : 4);
+		for (int stage = 1; stage <= starsToUnlock.Length; stage++) StageButton (layer, 1, stage, starsToUnlock [stage - 1]);
 
 		GameObject runner = Go ("TorrazoRun", layer);
 		runner.AddComponent<MeshRenderer> ();
@@ -59,6 +81,7 @@
 
 	/// <summary>
 	/// Builds one map button named stage_level_stage, such as stage_1_3, which the story test taps.
+	/// A map built with fewer than three stages has no stage_1_3.
 	/// </summary>
 	static void StageButton (GameObject layer, int level, int stage, int starToUnlock)
 	{
